Parental Care gives an adjacent Fledgling creature 1 Health at the end of every one of its owner's turns, with no limit. A creature that stays young for many turns, or sits between two carers, just keeps growing, and the mod has no way to rein that in.

Let whoever registers the sigil pass `Init` an optional Health ceiling. A creature at or above it should get no more care, and the sigil should not trigger when no neighbour can benefit. The rulebook entry should state the limit when one is set. Calling `Init` without a ceiling must behave and read exactly as today.

Today the sigil asks two things of a neighbour: that it passes `Util.CheckReal` and that it has `Ability.Evolve`. How much Health the creature already has plays no part. The rulebook sentence promises 1 Health at the end of the owner's turn, so a Fledgling that remains next to the bearer gains a point each time, for as long as it stays young. Two bearers on either side of it double the pace. Nothing in the class lets the mod choose a stopping point.

The natural place for the choice is `Init`, since that is where the sigil is registered and where its rulebook text is built. The plugin calls `ParentalCare.Init()` with no arguments, so an optional parameter with a default keeps that call compiling. I take 0 as the default and read zero or anything below it as no ceiling. A creature with 0 Health is not a sensible target for a limit anyway, so no useful value is lost, and a negative number does not silently switch the sigil off.

The same eligibility test is written twice, once in `RespondsToTurnEnd` and once in the loop of `OnTurnEnd`. Adding a ceiling to both copies by hand invites them to drift apart: the trigger could fire for a creature that the loop then refuses. I would rather move the test into one small method, `NeedsCare`, and use it from both. The loop's version also guards against a null slot and the trigger's does not, so the shared one keeps the guard; a null entry in the trigger test then simply fails to qualify.

I compare the ceiling with the card's current `Health`, not its maximum. The sigil is about caring for young allies, so a wounded creature whose current Health has dropped below the limit should qualify again. It also matches the number the player sees on the card. Because each gift is one point and the comparison is strictly less than, the sigil can bring a creature exactly to the ceiling but never past it. A creature that already starts above the ceiling keeps what it has and merely receives nothing.

Take a ceiling of 5 and a single Fledgling neighbour. At 4 Health it qualifies under both the old and new tests and ends at 5. At 5 Health the present condition still accepts it, so it goes to 6 and then onwards each turn. With the ceiling, `NeedsCare` is false for it, the count is 0, and `RespondsToTurnEnd` returns false, so there is no camera move or animation for nothing. With no ceiling, the creature at 5 goes to 6 just as it does now.

Two bearers flanking one creature at 4 Health is the case that makes the second check in the loop matter. The first bearer brings it to 5, and the second must see the new value when its own turn-end code runs. Since the loop tests again at that moment, the creature stays at 5 even if the second trigger had been accepted beforehand. In that situation the sigil would still be shown as learned, which seems harmless.

The rulebook has to tell the player about the limit, or the sigil will look broken when it stops. I keep the present sentence untouched and append a second one only when a ceiling is set, so a ceiling of 5 adds that care stops at 5 Health. The comments need care as well: the example of two Fledglings gaining one point each holds only when both are below any ceiling.

A test should pin down the default first: no argument, unchanged description, a creature at high Health still gaining. Then, with a ceiling of 5, creatures at 4, 5 and 6 Health; a pair where only one is below the limit, so that only that one gains; and a wounded creature that becomes eligible again. The ceiling is static, so such tests have to set it afresh through `Init`, and that probably needs the game's sigil registration to be available.

@@ -1,7 +1,8 @@
 /*
  * Heals young allies at the end of the owner's turn. Each card next to the bearer that has the
  * Evolve (Fledgling) ability gains 1 Health, one at a time with a short pause, and the sigil is
- * then shown as learned. Init registers the sigil and must run before its id is read.
+ * then shown as learned. Init registers the sigil and must run before its id is read. It can
+ * also set a Health ceiling, at which a young ally stops receiving care.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
     {
         public static Ability ability;
         
-        public static void Init()
+        // Creatures with this much Health or more get no care. Zero or less means no ceiling.
+        private static int healthCeiling;
+
+        public static void Init(int maxHealth = 0)
         {
+            healthCeiling = maxHealth;
+
+            string description = "At the end of the owner's turn, " +
+                "creatures with Fledgling sigil adjacent to a card bearing this sigil gain 1 Health.";
+            // The rulebook mentions the ceiling only when there is one.
+            if (healthCeiling > 0)
+                description += $" Creatures with {healthCeiling} or more Health are not affected.";
+
             ability = SigilSetupUtility.MakeNewSigil("Parental Care",
-                "At the end of the owner's turn, " +
-                          "creatures with Fledgling sigil adjacent to a card bearing this sigil gain 1 Health.",
+                          description,
                           "Good parent.", 
                 typeof(ParentalCare), new List<AbilityMetaCategory>()
                 {
@@ -37,7 +48,7 @@
             // owner's own turn end. It fires only if some neighbour qualifies.
             if (Card.OnBoard && Card.slot.IsPlayerSlot == playerTurnEnd)
                 return Singleton<BoardManager>.Instance.GetAdjacentSlots(Card.Slot)
-                    .FindAll((CardSlot x) => Util.CheckReal(x.Card, true, true) && x.Card.HasAbility(Ability.Evolve)).Count > 0;
+                    .FindAll((CardSlot x) => NeedsCare(x)).Count > 0;
 
             return false;
         }
@@ -47,12 +58,13 @@
             Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, false);
             yield return new WaitForSeconds(0.15f);
             List<CardSlot> slots = Singleton<BoardManager>.Instance.GetAdjacentSlots(Card.Slot);
-            // The neighbours are checked again here rather than taken from the trigger test, and
-            // the slot test skips null entries. For example, a bearer in a middle slot with
-            // Fledglings on both sides heals two cards, one point each.
+            // The neighbours are checked again here rather than taken from the trigger test, as
+            // another bearer may have brought one to the ceiling since. For example, a bearer in
+            // a middle slot with Fledglings on both sides, both below any ceiling, heals two
+            // cards, one point each.
             foreach (var cardSlot in slots)
             {
-                if (cardSlot && Util.CheckReal(cardSlot.Card, true, true) && cardSlot.Card.HasAbility(Ability.Evolve))
+                if (NeedsCare(cardSlot))
                 {
                     Card.Anim.LightNegationEffect();
                     cardSlot.Card.Anim.LightNegationEffect();
@@ -64,5 +76,15 @@
             yield return LearnAbility(0.0f);
             yield break;
         }
+
+        // True if the slot holds a Fledgling that is still below the ceiling, if one is set.
+        // Null slots never qualify. Current Health counts, so a wounded creature can qualify again.
+        private static bool NeedsCare(CardSlot slot)
+        {
+            if (!slot || !Util.CheckReal(slot.Card, true, true) || !slot.Card.HasAbility(Ability.Evolve))
+                return false;
+
+            return healthCeiling <= 0 || slot.Card.Health < healthCeiling;
+        }
     }
 }
